Tidy the set-up code in the comment provider factory. The step that gives every provider the current provider config is written out twice, once for the first load and once for later config changes, so a future change to one could easily miss the other. GetAllProviders also opens with a nested check, lock and second check before it reaches its real job of filtering by name. The config step should exist once, and GetAllProviders should read as a filter. Callers must notice nothing: same providers, order, filtering, one-time creation and reaction to config changes.

The factory has two moments at which a provider receives its config. The first is set-up, where a loop over commentProviders assigns HttpClientFactory.Default and then ClientConfiguration.Current.ProviderConfig to each entry. The second is the PropertyChanged subscription, where an anonymous delegate runs another loop over the same field and makes the same ProviderConfig assignment. The two loops express one rule, that every provider in the list holds the current config, and nothing ties them together.

That is a maintenance problem, not a bug. Today both loops do the right thing. If someone later decides that a provider needs a different treatment when its config arrives, they have to know that the statement lives in two places. Missing the one in the delegate would be hard to spot, because a fresh start would look correct and only a config change at run time would behave differently.

The second awkward spot is the start of GetAllProviders. Its task is to return the providers minus the disabled names, yet a reader first passes through an if, a lock, a second if and the call to InitializeProviders, four levels deep. That is sound double-checked creation, but it belongs to set-up and not to the query. I want the method to open with one call that states the precondition and then go straight to the filter.

So I give the config push its own small method, ApplyProviderConfig, called both from the subscription and from the end of set-up. The creation check moves into EnsureProviders, placed directly under the lock object it uses. There I write the outer check as an early return, which takes away one level of nesting. The check inside the lock stays exactly as strict as it is, since a thread that waited must still not build the list again.

I consider replacing the lock with a Lazy value, which looks shorter, but it does not fit well. The set-up loops work on the shared field itself, and the change handler reads that field too, whereas Lazy makes its value available only after the factory function returns. Its default mode also remembers an exception and rethrows it on each access, while today a failure before the list is assigned leaves the field null and the next call tries again. Both would be changes of behaviour, and this work should have none.

I also leave the HttpClientFactory assignment out of the shared method. It happens only during set-up, and the change handler does not touch it today. Folding it in would make every config change reassign the HTTP factory as well, which is a new side effect on each provider. Set-up therefore keeps its loop for the factory and then calls ApplyProviderConfig once the loop ends.

This does alter the interleaving slightly. With two providers A and B, set-up now does A factory, A config, B factory, B config; afterwards it does A factory, B factory, A config, B config. Each provider still gets its factory before its config, which is the only order a single provider could depend on, and I take it that providers do not look at one another's state. The config is still read from ClientConfiguration.Current for each entry, so a replacement in the middle of the loop is treated as it is now.

For the handler, take an event whose PropertyName is "ProviderConfig". At present the delegate walks the list and assigns the new config to every entry, then returns. With the shared method the comparison is true in the same way and the same assignments follow. An event with PropertyName "Theme", say, fails the comparison and touches no provider, before and after. The bare return in the delegate goes away because nothing comes after the if statement.

One existing weakness stays as it is. Because set-up fills in providers through the shared field, the field is already non-null while the loops run, so another thread calling at that moment can pass the outer check and receive providers that are not fully configured. That is true today and remains true. Closing it means deciding when the list is published relative to the subscription, which deserves its own change and not a quiet place inside a tidy-up.

On the outside nothing moves. The signature of GetAllProviders is untouched, and the update service, which calls it with no argument, still gets the full list, while the third-party manager still passes the names of its disabled providers. A test should pin that two calls return the same provider instances, that raising a ProviderConfig change reaches every one of them, and that a change of another property leaves their config alone. Since the state is static, such tests probably need to share one process-wide set-up.

@@ -43,21 +43,37 @@
         private static readonly object CommentProviderLock = new object();
 
         /// <summary>
+        /// Creates the provider list on first use and does nothing once it exists.
+        /// </summary>
+        private static void EnsureProviders()
+        {
+            if (commentProviders != null)
+            {
+                return;
+            }
+            lock (CommentProviderLock)
+            {
+                // Checked again inside the lock so that a thread which waited does not build
+                // the list a second time.
+                if (commentProviders == null)
+                {
+                    InitializeProviders();
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化弹幕平台列表
         /// </summary>
         private static void InitializeProviders()
         {
             // Only a change of ProviderConfig is handled: the new config goes to every provider in
             // the list, and other property changes are ignored.
-            ClientConfiguration.Current.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            ClientConfiguration.Current.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(ClientConfiguration.Current.ProviderConfig))
                 {
-                    foreach (var i in commentProviders)
-                    {
-                        i.ProviderConfig = ClientConfiguration.Current.ProviderConfig;
-                    }
-                    return;
+                    ApplyProviderConfig();
                 }
             };
             // Order matters because GetProviderFromUrl returns the first match, so the local
@@ -79,6 +95,18 @@
             foreach (var i in commentProviders)
             {
                 i.HttpClientFactory = HttpClientFactory.Default;
+            }
+            ApplyProviderConfig();
+        }
+
+        /// <summary>
+        /// Hands the current provider config to every provider in the list, both at set-up and
+        /// after each config change.
+        /// </summary>
+        private static void ApplyProviderConfig()
+        {
+            foreach (var i in commentProviders)
+            {
                 i.ProviderConfig = ClientConfiguration.Current.ProviderConfig;
             }
         }
@@ -90,18 +118,7 @@
         /// <returns></returns>
         public static ReadOnlyCollection<ICommentProvider> GetAllProviders(IEnumerable<string> disabledProviders = null)
         {
-            if (commentProviders == null)
-            {
-                lock (CommentProviderLock)
-                {
-                    // Checked again inside the lock so that a thread which waited does not build
-                    // the list a second time.
-                    if (commentProviders == null)
-                    {
-                        InitializeProviders();
-                    }
-                }
-            }
+            EnsureProviders();
             // A null argument means no provider is disabled.
             var disabled = disabledProviders?.ToList() ?? new List<string>();
             // Names match DisplayName ignoring case under the current culture, and each call
